The scale ping-pong helper only ever grows an object from 1 to a fixed 1.1 and plays once, so it never actually ping-pongs. Callers want to choose how far the object grows and have it keep pulsing back and forth without setting that up themselves.

Right now setTweenScalePingPong hard-codes scaleFrom at 1 and scaleTo at 1.1 on every axis. It sets from and delay on the tween that TweenScale.Begin returns, and it leaves the looping style alone. The existing comment says so directly: it is a 10% enlargement and the helper sets no looping style itself. Despite its name, the helper produces a single grow step. Any caller that wants a pulsing button has to set the style afterwards. Any caller that wants a larger or smaller pulse can't use the helper at all.

I'll add an overload with the same name that takes the peak scale and a loop flag. It sets style to UITweener.Style.PingPong when the flag is true, and the current three-argument method forwards to it with 1.1f and false. I prefer this to changing the existing method to always loop. The existing method already has a caller, a test that calls it with only delay and duration, and it depends on the tween playing once from 1 to 1.1. Silently turning that into an endless loop would change what it gets. Keeping the body in one place also avoids a second copy of the Begin, from and delay lines.

When the flag is false the new method does not touch style, so it stays as Begin left it, exactly as the three-argument path behaves today. The peak value is applied uniformly to x, y and z, which matches the current 1.1 on all three axes. A value below 1 simply gives a shrinking pulse, which is reasonable and needs no guard.

Take setTweenScalePingPong(obj, 0, 1). It still yields from (1,1,1), to (1.1,1.1,1.1), delay 0, with no change to style. With setTweenScalePingPong(obj, 0.2f, 0.5f, 1.25f, true), the tween goes from (1,1,1) to (1.25,1.25,1.25) with delay 0.2 and style PingPong. A test should pin both of these, and also check that the flag set to false does not change style.

@@ -50,15 +50,27 @@
 
     public TweenScale setTweenScalePingPong(GameObject gameObject, float delay, float duration)
     {
+        // Runs from 1 to 1.1, a 10% enlargement; this helper sets no looping style itself.
+        return setTweenScalePingPong(gameObject, delay, duration, 1.1f, false);
+    }
+
+    // peakScale is the scale reached on every axis; loop makes the tween swing back and forth until stopped.
+    public TweenScale setTweenScalePingPong(GameObject gameObject, float delay, float duration, float peakScale, bool loop)
+    {
         //스케일.
         Vector3 scaleFrom = new Vector3(1f, 1f, 1f);
-        // Runs from 1 to 1.1, a 10% enlargement; this helper sets no looping style itself.
-        Vector3 scaleTo = new Vector3(1.1f, 1.1f, 1.1f);
+        Vector3 scaleTo = new Vector3(peakScale, peakScale, peakScale);
 
         TweenScale iTween = TweenScale.Begin(gameObject, duration, scaleTo);
 
         iTween.from = scaleFrom;
         iTween.delay = delay;
+
+        // Without loop the style is left as Begin set it.
+        if (loop == true)
+        {
+            iTween.style = UITweener.Style.PingPong;
+        }
 
         return iTween;
     }
